On mobile, the "Change classification" popover is positioned only from the menu item that opens it. When that item sits low on the screen, the popover starts low as well, and whatever does not fit runs off the bottom edge, where it can't be reached.

The popover should always stay within the screen. It should keep its usual position beside the item when there is room, move up when there is not, and scroll when its content is still too tall. This should hold after rotating the phone, and in languages that write decimals with a comma.

Today ShowTransactionClassifier measures the item and turns the result into a single inline declaration. With a successful measurement and a Bottom above 150, the style is a top of Bottom minus 150; in every other case it is a top of zero. So the upper edge of the screen is taken care of, since the offset can never go negative, but nothing looks at the lower edge.

That matters because the popover's class string makes it fixed and full width. A fixed element doesn't lengthen the page, so whatever falls below the viewport can't be scrolled into view. Take a screen 667 pixels high and an item whose Bottom is 640. The present lines give top:490px; and leave 177 pixels for the popover. A classifier with a list of choices probably needs more than that, and the rest is simply lost.

I need two things. The offset needs an upper limit that depends on the screen height, so a low item no longer drags the popover down with it. The popover also needs a maximum height equal to the space left under that offset, with vertical scrolling, because moving it up only guarantees some room and not enough room for any content. Either one alone leaves a case open: a limit without scrolling still cuts off tall content, and scrolling without a limit can leave a strip too thin to use.

The obvious way to get the screen height is another call through JSRuntime next to the existing measurement. I don't want that. It adds a second round trip to the click, needs a script function I would have to confirm exists, and freezes the height at the moment of the tap, so rotating the phone would leave a stale limit. CSS can do this itself: clamp() takes a floor, a value and a ceiling, and for a fixed element a percentage in top or max-height resolves against the height of the viewport. The browser then recalculates the limit when the screen changes, with no further code here.

I prefer percentages to viewport units. On phones 100vh usually means the height with the browser's bars retracted, so a limit based on it can still hide the last rows behind a toolbar. The newer dynamic units solve that, but a browser that doesn't know them drops the whole declaration, and the popover would lose its top altogether. Percentages avoid both problems. They do assume that no ancestor, such as the modal, establishes its own containing block through a transform. The present code relies on the same thing, because it feeds a viewport coordinate straight into top.

The declaration becomes a clamp with a floor of 0px, a value of 100% minus 320px, and the preferred offset as its ceiling. For the item at 640 on the 667 pixel screen, the preferred offset is still 490, the middle value works out to 347, and the popover starts at 347 with a maximum height of 320. For an item with a Bottom of 400 on the same screen, the present lines give top:250px; and the new ones also resolve to 250, now with a maximum height of 417. The normal case therefore keeps its position.

The reserve of 320 pixels is a judgement call. It is large enough for a usable list, and on a common portrait phone it still leaves the upper half of the screen free for normal placement. Its cost is that a popover shorter than 320 pixels may move up a little even though it would have fitted lower down. Avoiding that would mean measuring the popover after it has rendered and then moving it, which brings a visible jump and a good deal more state. I give the reserve a name, and I name the existing 150 too, since the comparison and the subtraction must use the same number.

At the extremes, a landscape screen only 300 pixels high makes the middle value minus 20; the floor turns that into 0, and the popover may use all 300 pixels. A failed or null measurement, or a Bottom of exactly 150, passes a preferred offset of 0, so the popover starts at the top as it does now but also gets the height limit. That is worth having, because a popover pinned to the top can overflow a short screen as well.

Number formatting needs care. The present interpolation uses the current culture, so a fractional Bottom of 400.5 would come out as top:250,5px; under a culture with a decimal comma, which the browser rejects. Inside clamp() it would be worse, because the comma separates arguments. The offset therefore has to be written with the invariant culture, which needs System.Globalization. I cast Bottom to double before subtracting so that the helper has one clear parameter type whichever numeric type the measurement uses.

Building the string goes into a small static method that takes only the preferred offset, which keeps the fallback rule in the click handler and the CSS in one place. The assignment still comes before the visibility flag is set, so both are ready for the same rerender. The summary at the top of the file and the comment on the style field both speak of an offset or position alone, so they need to mention the height limit too.

A component test should stub the measurement and check the stored style for a Bottom of 400, for exactly 150, for a failed call, and for 400.5 under a comma culture, where the text must contain 250.5px. The resolved positions need a real browser, with a low item in portrait and again after rotation. There I would also check that the popover applies the style to the same element as its class string, and that scrolling doesn't clip any dropdown the classifier opens inside itself.

@@ -2,7 +2,9 @@
  * Mobile transaction action menu logic. Edit, delete, notes and tax-settings navigation each close
  * the surrounding modal before they act. The classifier popover is placed next to the "Change
  * classification" item: its on-screen position is measured through JS and stored as an inline
- * style that rendering reads together with the visibility flag. On initialization the taxable flag
+ * style that rendering reads together with the visibility flag. The same style keeps the popover
+ * inside the screen: it moves up when the item sits low, and scrolls when its content is taller
+ * than the space that is left. On initialization the taxable flag
  * is requested only when no override exists, and once loaded that state feeds the taxability item.
  */
 using DorvoVan.UI.Blazor.Client.Web.Features.Individual.Common.Transactions.Components.TransactionClassifier;
@@ -25,14 +27,15 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Options;
+using System.Globalization;
 
 namespace DorvoVan.UI.Blazor.Client.Web.Features.Individual.Common.Transactions.Components.TransactionDetails.Mobile;
 
 public partial class TransactionActions : TransactionActionsBase
 {
     /// <summary>
-    /// Inline top offset for the classifier popover; stays null until ShowTransactionClassifier
-    /// first runs.
+    /// Inline top offset, height limit and scrolling for the classifier popover; stays null until
+    /// ShowTransactionClassifier first runs.
     /// </summary>
     private string _transactionClassifierStyle;
     /// <summary>
@@ -43,6 +46,17 @@
     private const string WrapperClass = "flex flex-col divide-y w-full";
     private const string MenuItemClass = "py-2 !px-2";
     private const string TransactionClassifierClass = "!fixed !w-full !mt-0";
+    /// <summary>
+    /// Distance in pixels between the bottom edge of the change-classification item and the
+    /// preferred top of the popover above it.
+    /// </summary>
+    private const int ClassifierItemOffset = 150;
+    /// <summary>
+    /// Height in pixels kept free for the popover below its top edge; an item too low to leave
+    /// this much room makes the popover move up. Screens shorter than this give it their full
+    /// height.
+    /// </summary>
+    private const int ClassifierMinVisibleHeight = 320;
 
     /// <summary>
     /// The modal close is awaited before the base edit runs, so the base action starts only after
@@ -65,17 +79,36 @@
 
     private async Task ShowTransactionClassifier()
     {
-        // The popover sits 150px above the item's bottom edge: a Bottom of 400 gives "top:250px;".
-        // A failed or null measurement, or a Bottom of 150 or less, pins it to the top so the
-        // offset is never negative.
+        // The popover prefers to sit 150px above the item's bottom edge: a Bottom of 400 asks for
+        // a top of 250. A failed or null measurement, or a Bottom of 150 or less, asks for 0 so
+        // the offset is never negative.
         var (elDimension, success) = await JSRuntime.GetBoundingClientRect(_changeClassificationRef);
-        _transactionClassifierStyle = success && elDimension is not null && elDimension.Bottom > 150
-            ? $"top:{elDimension.Bottom - 150}px;"
-            : "top: 0px;";
+        var preferredTop = success && elDimension is not null && elDimension.Bottom > ClassifierItemOffset
+            ? (double)elDimension.Bottom - ClassifierItemOffset
+            : 0;
+        _transactionClassifierStyle = BuildClassifierStyle(preferredTop);
 
         // Set after the style so both values are in place for the rerender that follows the click
         // handler.
         _transactionClassifierVisible = true;
+    }
+
+    /// <summary>
+    /// Builds the inline style that places the popover at the preferred top where the screen has
+    /// room for it, and higher up where it does not. The popover never reaches below the screen;
+    /// content that needs more space scrolls.
+    /// </summary>
+    private static string BuildClassifierStyle(double preferredTop)
+    {
+        // Invariant digits, because a decimal comma would separate arguments inside clamp().
+        var preferred = preferredTop.ToString(CultureInfo.InvariantCulture);
+
+        // The popover is fixed, so percentages refer to the height of the viewport and the browser
+        // works them out again when the screen is rotated. On a 667px screen the top is at most
+        // 347px.
+        var top = $"clamp(0px, 100% - {ClassifierMinVisibleHeight}px, {preferred}px)";
+
+        return $"top:{top};max-height:calc(100% - {top});overflow-y:auto;";
     }
 
     private void HideTransactionClassifier()
